The shared test base can only check a shape's geometry in two ways: one point at a time, or by the box around a single draw. That misses a lot. A circle drawn as a square fits the same box. A shape built from several draws has to be split up before it can be measured at all. And a list of points has to be compared element by element by hand. I want the base to let shape tests check points as a whole set, bounds over several draws together, and whether points lie on the sphere or in the plane they belong to.

Today the base class gives tests three things. `Drawn(colour)` draws the queue once and returns the depth-tested draws whose `LineColour` matches. `AssertBounds` takes one `RecordedDraw`, takes the min and max of its world positions and compares them with `AssertNear`. `AssertNear` compares two `Vector3`s to three decimal places. Anything beyond that each test has to assemble itself. The shape tests already do this: they pick out `WorldPositions()[1]` by index, collect arrow tips with a `Select`, and wrap a bounds check in `Assert.Single`.

The real gap is that a bounding box says little about curved shapes. Take a circle of radius 5 around (0, -1, 0) in the xz plane. The expected bounds are min (-5, -1, -5) and max (5, -1, 5). A square with corners at (±5, -1, ±5) has exactly those bounds, so the current check passes for it. Only a per-point check can tell the two apart. With a check that every point lies at distance 5 from the centre, the corner (5, -1, 5) measures about 7.071 and fails, while every true circle point measures 5. A check that every point lies in the plane through (0, -1, 0) with normal (0, 1, 0) gives zero for each point of a flat circle. It catches a circle that is tilted even slightly, which a box would hide if the tilt stayed inside it.

So I add two assertions that take a draw and walk all its world positions. `AssertOnSphere` compares `Vector3.Distance(centre, p)` with the radius. `AssertInPlane` compares `Vector3.Dot(p - point, unit)` with zero, where `unit` is the normal normalised. That way callers can pass (0, 1, 0) or (0, 3, 0) and mean the same plane. Both use the same three-decimal precision as `AssertNear`, so tolerance stays the same across the class. One sphere check covers both wireframe spheres and circles, because a circle's points also lie on the sphere of its radius. I don't need a separate circle assertion; pairing the sphere check with the plane check pins a circle down fully.

For shapes made of several draws, such as a line plus an arrow head, I add an `AssertBounds` overload that takes `IEnumerable<RecordedDraw>` and unions their positions. A test can then pass `Drawn(colour)` straight in. To avoid repeating the min/max code three times, the actual comparison moves into an overload over `IEnumerable<Vector3>`. The single-draw and many-draw versions both forward to it. The existing single-draw signature stays exactly as it is, so `AssertBounds(min, max, Assert.Single(Drawn(xz)))` and the other current calls bind to the same overload and behave the same. The three overloads cannot collide: a `RecordedDraw`, a `List<RecordedDraw>` and a `Vector3[]` each fit only one of them.

The point overload also asserts that the set is not empty. Today an empty draw would make `world.Min` throw an `InvalidOperationException` for an empty sequence. That still fails the test, but with a message about LINQ rather than about the shape. Now it fails as an assertion. That tightens the check and loosens nothing.

Alongside these I add `Points(colour)`, which flattens the world positions of every matching full-brightness draw. It is built on `Drawn`, so it draws the queue exactly once and applies the same depth-test and colour filter. It is meant for tests that want one set of points for a multi-part shape, for instance to feed the point-based `AssertBounds`.

For whole sequences I add an `AssertNear` overload over two `IReadOnlyList<Vector3>`. It first checks that the counts are equal, then compares each pair in order. The count check matters: without it, a line that gained a stray third vertex would pass a two-point comparison. Because the parameters are lists rather than single vectors, the existing calls such as `AssertNear(new Vector3(1, 2, 7), line[1])` still pick the `Vector3` version. Arrays from `WorldPositions()` and `List<Vector3>` from `Points` both fit the new one.

I considered adding a precision parameter to the existing assertions, but nothing here asks for a different tolerance. I also considered exposing the depth-disabled draws that `Drawn` filters out. Whatever that pass records is probably up to the renderer, and whether it keeps `LineColour` unchanged still has to be checked. Building on it now would rest on a guess, so I leave it alone. The class summary gets a sentence describing how shapes are now checked, so the comment keeps matching what the base offers.

The tests that should follow these helpers are simple to state. A circle test should call both `AssertOnSphere` and `AssertInPlane` on its single draw. An arrow test should use the many-draw `AssertBounds` over everything in its colour. A line test should compare its full vertex list, with the count check included, instead of indexing. None of the current tests need to change for this, since every existing call keeps its overload and its result.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// Each test starts with the queue drained of all but permanent shapes and the device's record
-    /// cleared; a test's own shapes are told apart by their colour.
+    /// cleared; a test's own shapes are told apart by their colour. Shapes are checked through their
+    /// world positions: point by point or as whole sequences, by the box around one or several draws,
+    /// or against the sphere or plane their points should lie on.
     /// </summary>
     [Collection("renderer")]
     public abstract class RendererTest{
@@ -63,8 +65,28 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Draws the queue once and returns the world positions of every full-brightness draw in that
+        /// colour, for shapes built from several draws.
+        /// </summary>
+        protected List<Vector3> Points(Color colour){
+            return Drawn(colour).SelectMany(d => d.WorldPositions()).ToList();
+        }
+
         protected static void AssertBounds(Vector3 min, Vector3 max, RecordedDraw draw){
-            Vector3[] world = draw.WorldPositions();
+            AssertBounds(min, max, draw.WorldPositions());
+        }
+
+        /// <summary>
+        /// Asserts the box around all the draws together, as for a shape drawn in several parts.
+        /// </summary>
+        protected static void AssertBounds(Vector3 min, Vector3 max, IEnumerable<RecordedDraw> draws){
+            AssertBounds(min, max, draws.SelectMany(d => d.WorldPositions()));
+        }
+
+        protected static void AssertBounds(Vector3 min, Vector3 max, IEnumerable<Vector3> points){
+            Vector3[] world = points.ToArray();
+            Assert.NotEmpty(world);
             AssertNear(min, new Vector3(world.Min(v => v.X), world.Min(v => v.Y), world.Min(v => v.Z)));
             AssertNear(max, new Vector3(world.Max(v => v.X), world.Max(v => v.Y), world.Max(v => v.Z)));
         }
@@ -74,5 +96,34 @@
             Assert.Equal(expected.Y, actual.Y, 3);
             Assert.Equal(expected.Z, actual.Z, 3);
         }
+
+        /// <summary>
+        /// Asserts the points match one for one, in order.
+        /// </summary>
+        protected static void AssertNear(IReadOnlyList<Vector3> expected, IReadOnlyList<Vector3> actual){
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++){
+                AssertNear(expected[i], actual[i]);
+            }
+        }
+
+        /// <summary>
+        /// Asserts every point of the draw lies at the given distance from the centre.
+        /// </summary>
+        protected static void AssertOnSphere(Vector3 centre, float radius, RecordedDraw draw){
+            foreach (Vector3 p in draw.WorldPositions()){
+                Assert.Equal(radius, Vector3.Distance(centre, p), 3);
+            }
+        }
+
+        /// <summary>
+        /// Asserts every point of the draw lies in the plane through the point with that normal.
+        /// </summary>
+        protected static void AssertInPlane(Vector3 point, Vector3 normal, RecordedDraw draw){
+            Vector3 unit = Vector3.Normalize(normal);
+            foreach (Vector3 p in draw.WorldPositions()){
+                Assert.Equal(0f, Vector3.Dot(p - point, unit), 3);
+            }
+        }
     }
 }
